Picking a date for the 年月 item behaves differently depending on which side you pick it for. On the From side the box receives a year/month text, but the To box of the same item, reached by double-click or the Home key, receives a full date from the To calendar. The two boxes of one year/month range then hold different formats, and the To value is probably rejected or compared wrongly later. A date picked for either 年月 box should be written as year/month. All other date items should behave exactly as they do today.

When a date is picked, subCalender_close writes it into a text box. The From branch checks whether mintkey equals C_年月. If it does, it writes Strings.Format(SelectionEnd, "yyyy/MM") and passes that text to sub修正. Otherwise it writes the VB string conversion of the date. The To branch has no such check. It works out intTo, which is mintkey itself when mintkey is already above C_ダミー3 and mintkey + C_ダミー3 otherwise, and always writes Conversions.ToString(mclMCalenderTo.SelectionEnd).

The To calendar can still be opened for the 年月 To box. subApparentCombo hides the To combo for C_年月, but subTextBox_DoubleClick routes index 54 to subCalender_show(intMode_E, ...), and subHomeCalender does the same when box 54 has focus. Both also set mintkey to 54, the index that pairs with C_年月 on the To side. The close handler therefore fills box 54 with a full date while box C_年月 holds year/month. Suppose the picked day is 10 January 2011 in a yyyy/MM/dd culture. Today the From box shows "2011/01" and the To box shows "2011/01/10". That mismatch is the defect.

I want a single rule that decides the text for a picked date from the item it goes into, used by both branches. The rule lives in a small private helper that takes the item index and the date. It returns the year/month format for C_年月 and for C_年月 + C_ダミー3, and the VB string conversion for everything else. Writing the To index as C_年月 + C_ダミー3 keeps it tied to the same offset that subCalender_show and subCalender_close already use to move between From and To, so the number 54 does not appear a second time.

I could also put a second hard-coded check into the To branch alongside the From one. That would fix the symptom, but the format decision would then live in two places that could drift apart again. With the shared helper, the From branch keeps its own C_年月 check only to call sub修正.

I am not calling sub修正 for the To box. It receives the From 年月 text today and probably recalculates something tied to that value. Whether it should also run for the To side still has to be checked, and doing so would change behaviour beyond the formatting. The order in the From branch stays the same: the text is set first, and then sub修正 receives the text just written.

For every other item nothing changes. 伝票日付 To, 入荷日付 To, 発注日付 To and 31 still receive exactly Microsoft.VisualBasic.CompilerServices.Conversions.ToString of SelectionEnd. The From boxes other than 年月 get the same conversion as before. The From 年月 box still gets Strings.Format with "yyyy/MM". intTo and the SelectNextControl calls are untouched. The comment in the From branch says that only the 年月 From item takes year/month, so it has to be rewritten to describe the shared rule.

One edge case deserves a note. The To branch computes intTo from mintkey, and the combo path (subDropDown) sets mintkey to the From key. That path gives C_年月 + C_ダミー3 for the 年月 row, so the helper recognises it either way. In practice the combo never opens the 年月 To calendar, because that combo is hidden.

A test should open the To calendar for box 54 by double-click, set a date and raise DateSelected. It should then check that the text reads "yyyy/MM" and matches what the same date produces in the From 年月 box. A second case should pick a date for the 伝票日付 To box and confirm the text still equals the VB string conversion of that date. That shows the other items are unaffected.

@@ -231,18 +231,15 @@
                 mclMCalenderFrom.Visible = false;
                 mclMCalenderFrom.Enabled = false;
 
-                // The 年月 item takes a year/month text and is handed to sub修正. Other From items
-                // receive the VB string conversion of the selected date.
+                // fncCalendarText gives the 年月 item a year/month text and other items the VB
+                // string conversion of the selected date. Only the 年月 From item is then handed
+                // to sub修正.
+                // ↓↓***** 20110110 カーソル不具合修正 ADD  START *****↓↓
+                cntTextBox[mintkey].Text = fncCalendarText(mintkey, mclMCalenderFrom.SelectionEnd);
+                // ↑↑***** 20110110 カーソル不具合修正 ADD  END   *****↑↑
                 if (mintkey == C_年月)
                 {
-                    cntTextBox[mintkey].Text = Strings.Format(mclMCalenderFrom.SelectionEnd, "yyyy/MM");
                     sub修正(cntTextBox[mintkey].Text);
-                }
-                else
-                {
-                    // ↓↓***** 20110110 カーソル不具合修正 ADD  START *****↓↓
-                    cntTextBox[mintkey].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(mclMCalenderFrom.SelectionEnd);
-                    // ↑↑***** 20110110 カーソル不具合修正 ADD  END   *****↑↑
                 }
                 //カレンダーがタブオーダーで下になってしまうのでセット
                 this.SelectNextControl(cntTextBox[mintkey], true, true, true, true);
@@ -254,11 +251,26 @@
                 //ダブルクリック・Homeキーからは mintkey が既に To の番号 (31～60)
                 int intTo = mintkey > C_ダミー3 ? mintkey : mintkey + C_ダミー3;
                 // ↓↓***** 20110110 カーソル不具合修正 ADD  START *****↓↓
-                cntTextBox[intTo].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(mclMCalenderTo.SelectionEnd);
+                // The 年月 To box takes the same year/month text as its From box.
+                cntTextBox[intTo].Text = fncCalendarText(intTo, mclMCalenderTo.SelectionEnd);
                 // ↑↑***** 20110110 カーソル不具合修正 ADD  END   *****↑↑
                 //カレンダーがタブオーダーで下になってしまうのでセット
                 this.SelectNextControl(cntTextBox[intTo], true, true, true, true);
             }
+        }
+        #endregion
+        #region fncCalendarText
+        /// <summary>
+        /// Text written into a box for a picked date. Both the From and the To box of the 年月
+        /// item take a year/month text. Every other item takes the VB string conversion of the date.
+        /// </summary>
+        private string fncCalendarText(int intItem, DateTime dtmDate)
+        {
+            if (intItem == C_年月 || intItem == C_年月 + C_ダミー3)
+            {
+                return Strings.Format(dtmDate, "yyyy/MM");
+            }
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(dtmDate);
         }
         #endregion
         #region fncChangeTagNo
